When a test in the tile brush suite fails part way, it can leave shared state behind and make unrelated tests fail after it. A scene whose build throws is never disposed, so its host objects and the static quality stay in place. If disposing the renderer throws, the host is never reset. If the curved-world test fails, the curve stays on for every later test. Probe log clearing also depends on each test remembering to do it. Every test should start from a clean state and leave one behind, whether it passes or fails.

The suite relies on a lot of static state that outlives any one test. Probe.Log is a static list. StandInHost holds every created object. CartographyConstants.quality is a static, and the curved world settings are static too. At the moment each piece of cleanup lives in the happy path of whatever created the state. That works while every test passes, but a failure in one test can leak into the next.

Look first at the Scene constructor. It assigns the brushes, creates settings and the main camera, builds the converter and the renderer, and then calls Rebuild, all in sequence and without protection. The tests write `using var scene = new Scene(...)` or `using (new Scene(...))`. If anything in that constructor throws, the using statement never receives an object. Scene.Dispose therefore never runs. Whatever the renderer built before the failure stays in StandInHost, the converter is never disposed, and the quality is not put back. The doc comment on Scene.Dispose already says why this matters: "otherwise a later test would count this scene's objects or build at another quality". The failure path simply skips that protection.

Take a concrete case: a Theory row of the brush-kind test whose rebuild throws halfway through drawing a chunk. Today the chunk objects from that row stay in the host. The next row builds its own scene on top of them. Any test that reads StandInHost.GameObjects will then probably count the leftovers, so one genuine failure turns into several spurious ones. Those spurious failures also point at the wrong brush.

Scene.Dispose has a smaller form of the same weakness. It calls Renderer.Dispose, Converter.Dispose, StandInHost.Reset and the quality reset in a straight line. If the renderer's Dispose throws, neither the converter nor the host is cleaned up. I want the host and quality reset to run in all cases. I also want the converter disposed even if the renderer's disposal fails. Nested try/finally blocks give exactly that ordering and keep the existing sequence when nothing throws.

For the constructor I wrap everything after `Provider = provider;` in a try block. The catch calls Dispose and rethrows with a bare `throw;`, so the original exception and its stack trace reach xUnit unchanged. Because construction can fail before Converter or Renderer is assigned, Dispose has to accept nulls, so it uses `?.` on both. Assigning the readonly fields inside a try block in the constructor is still legal C#. Provider is assigned before the try because it comes straight from the argument and cannot fail.

I considered letting Dispose's own exception win when cleanup fails after a construction failure. I decided against adding a swallowing catch. Dispose now always resets the host and quality through its finally blocks, so the worst case is a different exception message. State still cannot leak. An empty catch would hide real disposal bugs, and this file has no error handling of that kind anywhere.

The curved-world test is the second leak. Each pass calls CurvedWorld.Update with `enable = on`, and only the last line of the test restores `new CurvedWorld.Settings { stop = 1 }`. Suppose the first assertion fails on the `on = true` pass. Then the settings with `enable = true`, `stop = 2`, `curve = 4` stay active for the rest of the run. Any later test that places prefabs would then probably see them moved down the curve, and its failure would have nothing to do with its own brush. A try/finally inside that test would fix this one case. Several kinds of static state need the same treatment, though, so I prefer a single place that owns all of it.

xUnit creates a new instance of the test class for every test and every Theory row. It disposes that instance afterwards when the class implements IDisposable. That gives a natural hook. The class gets a constructor and a Dispose, and both call one static reset. The reset clears Probe.Log, resets StandInHost, sets the quality back to High and restores the curved world with the same `{ stop = 1 }` settings the curved-world test already uses for its restore. Resetting on entry protects against state left by other test classes too. Resetting on exit protects against this class's own failures, including the curved-world assertion, without that test needing its own finally.

Two questions about safety need answers. Is it safe to call StandInHost.Reset before each test? The static Brush material is created once and then used across tests whose scenes already call StandInHost.Reset on dispose. Calling Reset again before a test is therefore no more destructive than what happens between tests today. Is the `{ stop = 1 }` restore a sound baseline for every test? The curved-world test already applies it at its end, so the tests that run after it today already run under those settings.

With the class owning Probe.Log, the leading `Probe.Log.Clear()` calls become redundant. These are the one in the generator test and the first one in the refusing-provider test. Leaving them would keep alive the claim that each test must remember to clear the log, and that is exactly what I want to stop relying on. I replace them with a short comment saying the log starts empty. I keep the clears that sit in the middle of a test, such as the one before the second scene in the refusing-provider test and the one in the LOD test. Those clear output from an earlier scene in the same test, which the class-level reset cannot do. No assertion changes: the expected sequences, the object counts and the seeded random comparisons all stay as they are.

In the curved-world test I drop the trailing restore line. I rewrite the comment that says "the end of the test restores them" so that it says the test class restores them after the test, whether or not the test passes. The file header also needs updating. It currently says every test that reads the log clears it first and that Dispose resets the host and quality. That header should now describe the class-level reset and the scene's cleanup when a build fails.

One example shows the effect. Suppose the curved-world test fails on its first pass. Today the curve stays enabled, and the next test that draws prefabs builds under a curve of 4. With the change, the test instance's Dispose runs after the failure and applies `{ stop = 1 }`, and the next test's constructor applies it again, so the next test builds flat. A second example is a Scene whose Rebuild throws. Today its objects stay in the host. Now the catch disposes the renderer and converter and resets the host and quality before the exception leaves the constructor.

For coverage, the existing tests already exercise the normal path. The generator test still checks that disposing the renderer removes every object named "TileBrush...". It then disposes again through the using statement, so Dispose must still tolerate a renderer disposed twice, and it does, because I do not change how Renderer.Dispose is called. A dedicated test that forces a build to throw would depend on whether the renderer propagates brush exceptions. I am not sure of that, so I leave such a test out rather than pin down behaviour I have not confirmed.

@@ -5,8 +5,10 @@
  * stores brushes on the provider under "layer:value" keys, builds settings, a main camera, a
  * converter and a renderer, then runs one full rebuild. Brush assets are assembled by writing
  * private fields through the Game helpers Field, Set and Loaded. Probe brushes append to one
- * static log, so every test that reads it clears it first. Dispose resets the host and the static
- * quality for the next test.
+ * static log. Shared static state (the probe log, the host, the static quality and the curved
+ * world settings) is reset by the test class before and after every test, and a scene also resets
+ * the host and quality when it is disposed or fails to build, so a failing test leaves nothing
+ * behind for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,26 @@
 
 namespace Cartography.Tests
 {
-    public class TileBrushTests
+    public class TileBrushTests : IDisposable
     {
+        /// <summary>
+        /// xUnit makes a new instance for every test and disposes it afterwards, so the shared
+        /// static state is reset on both sides of each test, even one that fails part way.
+        /// </summary>
+        public TileBrushTests() => ResetShared();
+
+        public void Dispose() => ResetShared();
+
+        // Probe's log, the host's objects, the static quality and the curved world settings all
+        // outlive a single scene.
+        private static void ResetShared()
+        {
+            Probe.Log.Clear();
+            StandInHost.Reset();
+            CartographyConstants.quality = CartographyQuality.High;
+            CurvedWorld.Update(new CurvedWorld.Settings { stop = 1 });
+        }
+
         // A renderer with tile brushes on, loaded as the example loads it; Dispose leaves no state behind.
         private sealed class Scene : IDisposable
         {
@@ -48,18 +68,28 @@
             public Scene(MapProvider provider, params (string key, TileBrush brush)[] brushes)
             {
                 Provider = provider;
-                foreach (var group in brushes.GroupBy(b => b.key))
-                    Provider.TileBrushes[group.Key] = group.Select(b => b.brush).ToArray();
-                var settings = Game.CreateSettings(Provider.Type);
-                // Enabling tile brushes here is what makes Rebuild run the brushes at all.
-                settings.TileBrush.Enabled = true;
-                // The returned camera is not kept; no test in this file moves it.
-                Game.CreateMainCamera(Provider);
-                Converter = new CartographyConverter(Provider.Type, Provider, Game.ChunkSize);
-                Renderer = new CartographyRenderer(settings, Provider, Converter, Converter);
-                // Running Rebuild in the constructor means a scene has already been drawn once by
-                // the time a test reads its output.
-                Rebuild();
+                try
+                {
+                    foreach (var group in brushes.GroupBy(b => b.key))
+                        Provider.TileBrushes[group.Key] = group.Select(b => b.brush).ToArray();
+                    var settings = Game.CreateSettings(Provider.Type);
+                    // Enabling tile brushes here is what makes Rebuild run the brushes at all.
+                    settings.TileBrush.Enabled = true;
+                    // The returned camera is not kept; no test in this file moves it.
+                    Game.CreateMainCamera(Provider);
+                    Converter = new CartographyConverter(Provider.Type, Provider, Game.ChunkSize);
+                    Renderer = new CartographyRenderer(settings, Provider, Converter, Converter);
+                    // Running Rebuild in the constructor means a scene has already been drawn once by
+                    // the time a test reads its output.
+                    Rebuild();
+                }
+                catch
+                {
+                    // A scene that fails to build never reaches the test's using statement, so it
+                    // cleans up here; otherwise its objects and quality would leak into the next test.
+                    Dispose();
+                    throw;
+                }
             }
 
             /// <summary>
@@ -78,15 +108,29 @@
                 .SelectMany(d => d.mesh.vertices.Select((v, i) => (v, i)).GroupBy(p => p.i / 4).Select(g => g.Aggregate(Vector3.zero, (s, p) => s + p.v) / 4)).ToArray();
 
             /// <summary>
-            /// Host objects and the static quality outlive the renderer, so both are reset here;
-            /// otherwise a later test would count this scene's objects or build at another quality.
+            /// Host objects and the static quality outlive the renderer, so both are reset here,
+            /// even when disposing the renderer or converter throws; otherwise a later test would
+            /// count this scene's objects or build at another quality. Either may still be null
+            /// when the constructor failed before creating it.
             /// </summary>
             public void Dispose()
             {
-                Renderer.Dispose();
-                Converter.Dispose();
-                StandInHost.Reset();
-                CartographyConstants.quality = CartographyQuality.High;
+                try
+                {
+                    Renderer?.Dispose();
+                }
+                finally
+                {
+                    try
+                    {
+                        Converter?.Dispose();
+                    }
+                    finally
+                    {
+                        StandInHost.Reset();
+                        CartographyConstants.quality = CartographyQuality.High;
+                    }
+                }
             }
         }
 
@@ -235,8 +279,7 @@
         [Fact]
         public void GeneratorDrawsTheListsInOrderSeedsEachDrawAndReplacesItsObjects()
         {
-            // The log is static and shared with other tests.
-            Probe.Log.Clear();
+            // The log is static, but the test class has cleared it, so it holds only this test's draws.
             // A 3x1 map with one probe per key, plus a second probe on "type:1" to show two
             // brushes on one key.
             using var scene = new Scene(Square(3, 1, "type 111", "effect 1..", "bridge 1..", "water 1..", "decoration 111", "standalonedecoration .1.", "customtype ..1"),
@@ -290,7 +333,7 @@
             // One effect tile and three decoration tiles.
             var map = Square(3, 1, "effect 1..", "decoration 111");
             (string, TileBrush)[] Probes() => new[] { ("effect:1", (TileBrush)Asset<Probe>("effect:1")), ("decoration:1", Asset<Probe>("decoration:1")) };
-            Probe.Log.Clear();
+            // The log starts empty; the test class cleared it.
             using (new Scene(map, Probes())) { }
             var plain = Probe.Log.ToList();
             Probe.Log.Clear();
@@ -508,8 +551,8 @@
             // With the curve on, instances are moved down it and keep their translator; with it off, the translator leaves after a second.
             foreach (var on in new[] { true, false })
             {
-                // Curved world settings are static, so each pass sets them and the end of the test
-                // restores them.
+                // Curved world settings are static, so each pass sets them and the test class
+                // restores them after the test, whether or not it passes.
                 CurvedWorld.Update(new CurvedWorld.Settings { enable = on, start = 0, stop = 2, curve = 4 });
                 using var scene = new Scene(Square(3, 3, "effect ... .1. ..."), ("effect:1", Make("Prefab")));
                 var banner = StandInHost.GameObjects.First(g => g.name == "Banner(Clone)");
@@ -519,7 +562,6 @@
                 Game.RunFrames(scene.Renderer, 2);
                 Assert.Equal(on, banner.GetComponent<CurvedWorldTranslatorBehavior>() != null);
             }
-            CurvedWorld.Update(new CurvedWorld.Settings { stop = 1 });
         }
 
         [Fact]
